An alias's modifiers can be set by their source word only while it is being loaded from parse nodes. Code that already holds an alias, such as an editing tool, has to do flag arithmetic on the public modifiers field to switch 'nocache' on or off. Make it possible to switch a modifier on a loaded alias by its source word, with loading behaving as it does today.

At present the only place that translates the word 'nocache' into a flag is the AliasModifier case of LoadChildren, where a switch on node.Text ORs GenesyAliasModifier.NoCache into Modifiers and anything else ends in a NotSupportedException. Once the alias exists, IsNoCache can be read but not assigned. Other code can still write to the public Modifiers field, but then it must know which flag belongs to the word and get the masking right when clearing it. The element is already used outside execution: the editing code reads an alias's Identifier and Expression, so switching a modifier there is a plausible next need.

I want one public method, SetModifier, which takes the source keyword and whether it should be on. The translation from word to flag moves into a private helper, GetModifier, and the parsing case calls SetModifier with true. That leaves a single list of accepted words, so a later modifier gets its loading and its switching from one new case. Making IsNoCache assignable would be shorter, but it covers just this one flag and leaves the keyword buried in the parsing code. Putting a second switch in the new method would let the two lists drift apart.

Take an alias whose Modifiers is empty and a parse node with the text "nocache". The present switch sets NoCache and returns, and IsNoCache becomes true. With the new lines, SetModifier("nocache", true) looks up the same flag and ORs it in, so the result is equal. What is new is the way back: SetModifier("nocache", false) on that alias masks the flag out and IsNoCache reads false, where today a caller has to write the mask by hand. For a node with the text "cache", both versions throw NotSupportedException and leave Modifiers untouched, because the lookup runs before any assignment.

An unknown word should throw when switching off as well as when switching on. Ignoring it in the off direction would hide a misspelled keyword from the caller, who would believe the flag was cleared. Matching stays exact and case-sensitive, so "NoCache" is refused just as the present switch refuses it. Repeating a call is harmless in both directions, since OR and AND with a mask do not accumulate. Modifiers stays a public field and IsNoCache keeps its getter, so existing readers are unaffected. The comment about the accepted word belongs with the lookup and moves there.

A test should pin down that switching on and then off returns IsNoCache to false, that doing either twice changes nothing further, and that an unknown word throws in both directions with Modifiers unchanged. It should also load an alias declared with nocache and check that IsNoCache is true, since loading now goes through the new method. One thing still has to be checked: whether anything derived from an alias at initialization depends on the flag. If so, a tool that switches it afterwards probably has to initialize the element again.

@@ -22,6 +22,30 @@
 
 	public bool IsNoCache => (Modifiers & GenesyAliasModifier.NoCache) != 0;
 
+	// Switches the modifier with the given source keyword on or off and leaves any other modifier
+	// as it is. An unknown keyword throws in both directions.
+	public void SetModifier(string keyword, bool enabled)
+	{
+		GenesyAliasModifier modifier = GetModifier(keyword);
+
+		if (enabled)
+			Modifiers |= modifier;
+		else
+			Modifiers &= ~modifier;
+	}
+
+	// Only 'nocache' is accepted; any other modifier text throws NotSupportedException.
+	private static GenesyAliasModifier GetModifier(string keyword)
+	{
+		switch (keyword)
+		{
+			case "nocache":
+				return GenesyAliasModifier.NoCache;
+		}
+
+		throw new NotSupportedException();
+	}
+
 	protected override void LoadChildren(DeriveNode node, GenesyParser parser)
 	{
 		switch ((GenesySymbol)node.SymbolId)
@@ -38,18 +62,8 @@
 			}
 			case GenesySymbol.AliasModifier:
 			{
-				// Only 'nocache' is accepted; any other modifier text throws
-				// NotSupportedException.
-				switch (node.Text)
-				{
-					case "nocache":
-					{
-						Modifiers |= GenesyAliasModifier.NoCache;
-						return;
-					}
-				}
-
-				throw new NotSupportedException();
+				SetModifier(node.Text, true);
+				return;
 			}
 		}
 
